The Identify tests leave several everyday paths of the pane unchecked. An agency with only four periods, where paging should do nothing, has no test. Nothing checks that Prev on the first page stays put. Amounts typed on a page and left by paging, before Next stores them, are not shown to survive. Two columns of one page are never shown to store to their own periods. Calculations are checked only in the first column of the first page, only for fresh typing, and never through 113A and 113B or with negative results. These cases are wanted so that regressions in paging, storage and calculation show up.

Most of the file's tests run the pane on the six-period setup that `SixPeriods` builds. The paging test, `PeriodsPageFourAtATime`, opens the Receiver General with those six periods and steps forward and back. It checks that Next on the last page stays there, but the opposite end is never checked. After `Open` it presses Prev only after Next, so a Prev that wraps round or fails on the first page would pass. On the last page it checks that column 2 is disabled but says nothing of column 3, which is just as unused.

No test covers an agency whose periods fit on one page. Slot 2 opens agency 12 with four quarters, Jan - Mar 23 to Oct - Dec 23, as `PaneListsTheFormLinesAgainstThePeriods` shows through `Captions`. On that agency every column should be enabled. Next and Prev should both leave the captions as they are. The date range label should read "Date range: Jan 23 - Dec 23", following the "Jul 22 - Dec 23" format already asserted for six periods. I add a test for this.

Storage is only partly covered. `AmountsTypedOnTwoPagesAreStoredAndShowAgain` types one amount per page, so each store call has a single column with a value. Nothing shows that two columns typed on the same page land in their own periods. I add a test that types 103 as 1100 in column 0 (Jul - Sep 22) and 1200 in column 1 (Oct - Dec 22), then presses Next. Jul - Sep 22 must hold 1100.00 under TaxLineId 2 and no 1200.00 anywhere. Oct - Dec 22 must hold 1200.00 under TaxLineId 2 and again under TaxLineId 4 as the calculated 105, and no 1100.00. Both quarters come from `SixPeriods` and have no filed amounts, so the only amounts stored there are the typed ones and what follows from them.

`EmptyBoxesOfAnotherPageAreNotStored` shows that a loaded amount does not leak into the same column on another page. The reverse is not tested: an amount typed but not yet stored must survive leaving the page and coming back. I type 104 as 75 in column 1 on the first page, page forward and back, and check three things. The box shows "75.00". The calculated 105 in that column also shows "75.00". Column 0's 104 is still empty.

For reading calculated lines, the existing calculation test fetches the table and calls `GetControlFromPosition(2, line + 1)` inline. The new tests read cells in other columns as well, so the "period column plus two, line plus one" rule would be written out several times. I add a small `Cell(w, line, column)` helper beside `Box`. Its comment states that period columns start at table column 2 and that row 0 holds the headers. `CalculatedLinesFollowTheTypedLines` then uses it with column 0, which is exactly its old position 2. The assertion compares the same strings as before and is not loosened. The table variable and its comment in that test go, because the helper now carries that rule.

The calculation theory has two weaknesses. Its GST case never gives 112 or 113B a value. 113A = 109 - 112 and 113C = 113A + 113B are in the comment above the theory, but each case pins them to the same number because both 112 and 113B are zero. No case gives a negative result, though the amount box takes a leading minus.

The theory runs in the first column of slot 1 without `SixPeriods`, which is Jan - Mar 23. That period has filed amounts; `PeriodsPageFourAtATime` shows 101 as 20000.00 there. A case must therefore type every line its result rests on, unless the existing case has already shown that line is zero. The existing case gets 108 = 400.00 from 106 alone, so filed 107 is zero. It gets 113C = 650.00 = 109, so filed 112 and 113B are equal. Filed 104 is unknown, so each new GST case types 104 explicitly.

The first new GST case types 103 1000, 104 50, 106 150, 107 50, 112 300 and 113B 25. That gives 105 1050.00, 108 200.00, 109 850.00, 113A 550.00 and 113C 575.00. Today none of those last two lines is tied to 112 or 113B at all.

The second GST case types 103 100, 104 0 and 106 400. That gives 105 100.00, 108 400.00, and 109, 113A and 113C all -300.00. This pins down that a negative result is shown with its sign.

For Manitoba the formula is 5 = 1 + 2 + 4 + n/a - 3, with line 5 at index 5 and n/a at index 4. A new case types 100 for line 1 and 150 for line 3, and zero for lines 2, 4 and n/a. The result is 5 = -50.00. The comment inside the test gains these worked examples and explains why every line is typed.

Two further gaps sit in the calculations. First, no calculation is checked outside page one, column 0. A second-page test with `SixPeriods` fixes that. It goes to the last page, where column 0 is Jul - Sep 23. `EmptyBoxesOfAnotherPageAreNotStored` shows that quarter's filed values start "18000.00 900.00 0.00", so 103 is 900.00 and 104 is 0.00. Typing 103 as 1200 must give 105 1200.00. Then typing 104 as 30 must give 1230.00. After Next, the quarter's records hold TaxLineId 2 at 1200.00, 3 at 30.00 and 4 at 1230.00. This shows the column-to-period mapping holds for stored calculated lines on a later page as well.

Second, typing over an amount is untested. Every case types into boxes once, so a calculation that only fires on the first entry would go unnoticed. In the retype test, column 0 of `SixPeriods` is Jul - Sep 22, which has nothing filed. I type 103 1000 and 104 50 and check 105 is 1050.00. Then I type 104 again as -50. The amount-box theory shows that typing into a box replaces the selected value, so -50 replaces 50. Now 105, 109, 113A and 113C must all read 950.00, because 108, 112 and 113B are empty. The existing storage test shows empty lines count as zero: it stores 105 1100.00 from 103 1100 with 104 empty. Column 1's 105 must stay empty, so the recalculation touches only its own column.

The amount-box theory also gains a few inputs that follow the rules its comment states. "1,000" gives 1000.00 because a comma is dropped like the letter in "12a3". "1." gives 1.00 with a trailing point. "-.5" gives -0.50, combining a leading minus with a leading point. "0" typed over "900.00" gives 0.00, showing a zero is kept as an amount and not treated as empty. The comment inside that test is extended to name the comma and trailing point.

All of this uses only what the file already calls. That means the `Wizard` methods, `Host.ReadTaxAgencyRecords`, `Box`, `Captions`, `Page` and `Open`, plus xUnit's `Assert.All`, which comes with the framework already imported. No existing assertion is weakened. The three edits to existing tests only add checks, and the one refactor reads exactly the same cells.

@@ -74,6 +74,10 @@
         [InlineData("0.00", "-25", "-25.00")]
         [InlineData("0.00", ".5", "0.50")]
         [InlineData("-25.00", "-30", "-30.00")]
+        [InlineData("", "1,000", "1000.00")]
+        [InlineData("", "1.", "1.00")]
+        [InlineData("", "-.5", "-0.50")]
+        [InlineData("900.00", "0", "0.00")]
         public void AmountBoxTakesOnlyAnAmount(string before, string keys, string after)
         {
             using (var w = new Wizard(SixPeriods))
@@ -82,7 +86,8 @@
                 TextBox box = Box(w, 2, 0);
                 box.Text = before;
                 // Only one point and a leading minus are kept: "1.2.3" gives 1.23, "--5" gives
-                // -5.00 and "5-" gives 5.00.
+                // -5.00 and "5-" gives 5.00. A comma is dropped like any other non-digit, and a
+                // trailing point still gives two decimals.
                 Wizard.Type(box, keys);
 
                 Assert.Equal(after, box.Text);
@@ -96,6 +101,10 @@
             {
                 Open(w, 1);
                 Assert.Equal("Date range: Jul 22 - Dec 23", w.Find<Label>("m_DateRangeLabel", w.Find<Control>("m_ReconcileIdentifyControl")).Text);
+
+                // Prev on the first page stays there.
+                Page(w, "m_PrevButton");
+                Assert.Equal(new[] { "Jul - Sep 22", "Oct - Dec 22", "Jan - Mar 23", "Apr - Jun 23" }, Captions(w));
 
                 Page(w, "m_NextButton");
                 // The last page has two periods. The unused columns have empty captions and
@@ -105,6 +114,7 @@
                 Assert.Equal("18000.00", Box(w, 0, 0).Text);
                 Assert.True(Box(w, 0, 1).Enabled);
                 Assert.False(Box(w, 0, 2).Enabled);
+                Assert.False(Box(w, 0, 3).Enabled);
 
                 // Next on the last page stays there.
                 Page(w, "m_NextButton");
@@ -115,6 +125,23 @@
                 Assert.Equal(new[] { "Jul - Sep 22", "Oct - Dec 22", "Jan - Mar 23", "Apr - Jun 23" }, Captions(w));
                 // The two added quarters have no filed amounts, so their boxes are empty.
                 Assert.Equal(new[] { "", "", "20000.00", "24000.00" }, Enumerable.Range(0, 4).Select(c => Box(w, 0, c).Text));
+            }
+        }
+
+        // Four periods fit on one page: every column is used, and neither Next nor Prev pages away.
+        [Fact]
+        public void FourPeriodsFitOnOnePage()
+        {
+            using (var w = new Wizard(c => { }))
+            {
+                Open(w, 2);
+                Assert.Equal("Date range: Jan 23 - Dec 23", w.Find<Label>("m_DateRangeLabel", w.Find<Control>("m_ReconcileIdentifyControl")).Text);
+                Assert.All(Enumerable.Range(0, 4), c => Assert.True(Box(w, 0, c).Enabled));
+
+                Page(w, "m_NextButton");
+                Assert.Equal(new[] { "Jan - Mar 23", "Apr - Jun 23", "Jul - Sep 23", "Oct - Dec 23" }, Captions(w));
+                Page(w, "m_PrevButton");
+                Assert.Equal(new[] { "Jan - Mar 23", "Apr - Jun 23", "Jul - Sep 23", "Oct - Dec 23" }, Captions(w));
             }
         }
 
@@ -140,6 +167,46 @@
                 w.Next();
 
                 Assert.DoesNotContain("<TaxLineId>3</TaxLineId>", w.Host.ReadTaxAgencyRecords(11, 7, 1, 2023, 9, 30, 2023));
+            }
+        }
+
+        // Amounts typed but not yet stored by Next are kept when the page is left and shown again, with the
+        // calculated lines that follow them.
+        [Fact]
+        public void AmountsTypedOnAPageAreKeptWhilePaging()
+        {
+            using (var w = new Wizard(SixPeriods))
+            {
+                Open(w, 1);
+                Wizard.Type(Box(w, 2, 1), "75");        // 104, Oct - Dec 22
+                Page(w, "m_NextButton");
+                Page(w, "m_PrevButton");
+
+                Assert.Equal("75.00", Box(w, 2, 1).Text);
+                Assert.Equal("75.00", Cell(w, 3, 1));  // 105, calculated
+                // Jul - Sep 22 beside it has nothing filed or typed.
+                Assert.Equal("", Box(w, 2, 0).Text);
+            }
+        }
+
+        // Amounts typed in two columns of one page are stored for their own periods only.
+        [Fact]
+        public void AmountsTypedInTwoColumnsAreStoredForTheirOwnPeriods()
+        {
+            using (var w = new Wizard(SixPeriods))
+            {
+                Open(w, 1);
+                Wizard.Type(Box(w, 1, 0), "1100");      // 103, Jul - Sep 22
+                Wizard.Type(Box(w, 1, 1), "1200");      // 103, Oct - Dec 22
+                w.Next();
+
+                string julySep22 = w.Host.ReadTaxAgencyRecords(11, 7, 1, 2022, 9, 30, 2022);
+                string octDec22 = w.Host.ReadTaxAgencyRecords(11, 10, 1, 2022, 12, 31, 2022);
+                Assert.Contains("<TaxLineId>2</TaxLineId><Amount>1100.00</Amount>", julySep22);
+                Assert.DoesNotContain("<Amount>1200.00</Amount>", julySep22);
+                Assert.Contains("<TaxLineId>2</TaxLineId><Amount>1200.00</Amount>", octDec22);
+                Assert.Contains("<TaxLineId>4</TaxLineId><Amount>1200.00</Amount>", octDec22);      // 105, calculated
+                Assert.DoesNotContain("<Amount>1100.00</Amount>", octDec22);
             }
         }
 
@@ -173,6 +240,9 @@
         [Theory]
         [InlineData(1, null, "1:1000 2:50 4:400", "3:1050.00 6:400.00 7:650.00 15:650.00")]
         [InlineData(2, "4", "0:100 1:10 2:5 3:1 4:2", "5:108.00")]
+        [InlineData(1, null, "1:1000 2:50 4:150 5:50 10:300 14:25", "3:1050.00 6:200.00 7:850.00 11:550.00 15:575.00")]
+        [InlineData(1, null, "1:100 2:0 4:400", "3:100.00 6:400.00 7:-300.00 11:-300.00 15:-300.00")]
+        [InlineData(2, "4", "0:100 1:0 2:150 3:0 4:0", "5:-50.00")]
         public void CalculatedLinesFollowTheTypedLines(int slot, string type, string typed, string calculated)
         {
             using (var w = new Wizard(c => { if (type != null) Agency(c, "12").SetAttributeValue("type", type); }))
@@ -180,16 +250,58 @@
                 Open(w, slot);
                 // Each pair is line index:amount, typed in the first period column. Example: 103
                 // 1000 + 104 50 gives 105 1050.00; 106 400 gives 108 400.00, 109 650.00 and 113C
-                // 650.00. For Manitoba, 100 + 10 + 1 + 2 - 5 = 108.00.
+                // 650.00. For Manitoba, 100 + 10 + 1 + 2 - 5 = 108.00. With 112 300 and 113B 25,
+                // 109 850.00 gives 113A 550.00 and 113C 575.00; results below zero keep their
+                // minus. The first column has filed amounts, so a case types each line its results
+                // rest on.
                 foreach (string[] t in typed.Split(' ').Select(t => t.Split(':')))
                 {
                     Wizard.Type(Box(w, int.Parse(t[0]), 0), t[1]);
                 }
-                TableLayoutPanel table = w.Find<TableLayoutPanel>("enterNumbersTableLayoutPanel");
-
-                // Column 2 is the first period, and line index n is row n + 1.
+
                 Assert.Equal(calculated, string.Join(" ", calculated.Split(' ').Select(c => c.Split(':')[0])
-                    .Select(line => line + ":" + table.GetControlFromPosition(2, int.Parse(line) + 1).Text)));
+                    .Select(line => line + ":" + Cell(w, int.Parse(line), 0))));
+            }
+        }
+
+        // Calculated lines follow the typed lines in a column of a later page too, and are stored for its period.
+        [Fact]
+        public void CalculatedLinesFollowOnTheSecondPage()
+        {
+            using (var w = new Wizard(SixPeriods))
+            {
+                Open(w, 1);
+                Page(w, "m_NextButton");
+                // Column 0 is now Jul - Sep 23, with 103 900.00 and 104 0.00 filed.
+                Wizard.Type(Box(w, 1, 0), "1200");      // 103
+                Assert.Equal("1200.00", Cell(w, 3, 0));     // 105
+                Wizard.Type(Box(w, 2, 0), "30");        // 104
+                Assert.Equal("1230.00", Cell(w, 3, 0));
+                w.Next();
+
+                string julySep23 = w.Host.ReadTaxAgencyRecords(11, 7, 1, 2023, 9, 30, 2023);
+                Assert.Contains("<TaxLineId>2</TaxLineId><Amount>1200.00</Amount>", julySep23);
+                Assert.Contains("<TaxLineId>3</TaxLineId><Amount>30.00</Amount>", julySep23);
+                Assert.Contains("<TaxLineId>4</TaxLineId><Amount>1230.00</Amount>", julySep23);
+            }
+        }
+
+        // Typing over an amount replaces it, and the calculated lines of its column follow the new amount.
+        [Fact]
+        public void CalculatedLinesFollowARetypedAmount()
+        {
+            using (var w = new Wizard(SixPeriods))
+            {
+                Open(w, 1);
+                Wizard.Type(Box(w, 1, 0), "1000");      // 103, Jul - Sep 22
+                Wizard.Type(Box(w, 2, 0), "50");        // 104
+                Assert.Equal("1050.00", Cell(w, 3, 0));
+
+                // 105, 109, 113A and 113C all rest on 104; 108, 112 and 113B are empty.
+                Wizard.Type(Box(w, 2, 0), "-50");
+                Assert.Equal(new[] { "950.00", "950.00", "950.00", "950.00" }, new[] { 3, 7, 11, 15 }.Select(line => Cell(w, line, 0)));
+                // Oct - Dec 22 beside it is untouched.
+                Assert.Equal("", Cell(w, 3, 1));
             }
         }
 
@@ -216,6 +328,11 @@
         // The amount box of a line (index from 0) in a column of the page.
         static TextBox Box(Wizard w, int line, int column) => w.Find<TextBox>("Line" + line + "Period" + column + "Text");
 
+        // The text the pane shows for a line (index from 0) in a column of the page, typed or calculated. The
+        // period columns start at column 2 of the table, and row 0 holds the headers.
+        static string Cell(Wizard w, int line, int column) =>
+            w.Find<TableLayoutPanel>("enterNumbersTableLayoutPanel").GetControlFromPosition(column + 2, line + 1).Text;
+
         static string[] Captions(Wizard w)
         {
             TableLayoutPanel table = w.Find<TableLayoutPanel>("enterNumbersTableLayoutPanel");
